The refresh countdown on the world boss panel is worked out once, when the panel is drawn, and then stands still. A player who keeps the panel open sees the same hours, minutes and seconds however long they wait. A boss whose time runs out meanwhile still looks as if it has time left, with no fled message or marker. While the panel is on screen, the countdown should move every second and switch to the fled state on its own when time is up. Health, rankings and head photos should not be redrawn for this.

The boss panel redraw computes leftTime from boss.RunTime and DateTime.Now, writes either the countdown text or the fled message into the Time label, and later uses the same leftTime to switch the Run marker. That value is a local variable inside the loop over rankData.BossDataList, so it is only as fresh as the last redraw. Nothing in those lines comes back to it. The text carries a seconds field, which makes a label that never moves look broken.

Take a boss whose RunTime is 3725 seconds ahead when the panel is drawn. Today the label reads 刷新倒计时：1时2分5秒, and a minute later it still reads that unless something else causes a redraw. With a once-a-second update it reads about 1时1分5秒 after that minute. For a boss with 5 seconds left, the present label stays at 0时0分5秒 with Run hidden; the new behaviour reaches 该BOSS已经逃跑! and shows Run once the truncated value is 0.

The simplest approach would be to repeat the whole redraw every second, but that is far too much work for one label. The same loop also rewrites the health bar, the percentage and the description, and the redraw probably also resizes the damage list and asks for head photos again. I would rather pull out only the part that depends on the clock. That part is the Time text and the Run marker, and both follow from the same leftTime, so they belong in one helper, ShowBossCountdown, used by the full redraw and by the tick. Keeping them together also means the message and the marker cannot disagree.

For the tick itself I use a coroutine started through IEnumeratorTool, which the window probably already relies on for its photo downloads, so no new kind of machinery comes in. Each pass recomputes the remaining time from RunTime and the clock instead of subtracting one from a stored number. A late frame can therefore make the display skip a second, but the error never accumulates. WaitForSeconds follows the game's time scale, so a paused game would hold the label, and the next pass corrects it.

The best place to start the coroutine is the end of the redraw, guarded by whether the panel is active in the hierarchy. A reply may well arrive while the panel is hidden, and there is no point ticking then. Starting there instead of in a button handler also covers the case where the panel is already open when the data comes in, because the redraw for that data starts the tick. The coroutine waits first, since the redraw has just written the current value.

Overlapping runs are the main hazard. Stepping between bosses probably redraws each time, and each of those would start another loop without a guard. A flag, _isBossCountdownRunning, is set when the loop starts and cleared when it finds the panel hidden. If a player hides the panel and shows it again within the same second, the old loop is still waiting, the flag stops a second one, and the old loop simply carries on when it wakes. If the panel object has been destroyed, the null check ends the loop before it touches anything.

The loop reads rankData on every pass, so a newer reply is picked up without a restart. It updates every boss in BossDataList, including those whose panels are hidden, which costs little and keeps the loop free of selection rules. The texts, the truncation to int and the leftTime <= 0 limit for Run all stay as they are, and Live and Dead still follow only CurrentHp.

A test should pin the helper first: 3725 seconds gives 1, 2 and 5, while a RunTime in the past gives the fled message with Run active. Then it should check that an open panel changes its label after a second, that two redraws in a row leave only one loop running, and that hiding the panel for longer than a second ends the loop so that the next redraw of a visible panel can start it again.

@@ -66,6 +66,11 @@
         /// refresh.
         /// </summary>
         private bool _isBossLoopListViewInit = false;
+
+        /// <summary>
+        /// True while TickBossCountdown is running, so repeated redraws never start a second one.
+        /// </summary>
+        private bool _isBossCountdownRunning = false;
 
         
         /// <summary>
@@ -460,19 +465,7 @@
                 parent.Find("Hp/Bar").GetComponent<Slider>().value = boss.CurrentHp / (float) boss.MaxHp;
                 parent.Find("Hp/Value").GetComponent<Text>().text = (boss.CurrentHp / (float) boss.MaxHp * 100).ToString("0.00") + "%";
 
-                // Seconds until RunTime, measured against local time and truncated to an int. A
-                // value of 0 or less selects the fled message and the Run marker.
-                var leftTime = (int) (DateTime.Parse(boss.RunTime) - DateTime.Now).TotalSeconds;
-                if (leftTime > 0)
-                {
-                    // Splits the seconds into hours, minutes and seconds; 3725 gives 1, 2 and 5.
-                    parent.Find("Time").GetComponent<Text>().text = string.Format("刷新倒计时：{0}时{1}分{2}秒", leftTime / 3600,
-                        leftTime % 3600 / 60, (leftTime % 3600) % 60);
-                }
-                else
-                {
-                    parent.Find("Time").GetComponent<Text>().text = "该BOSS已经逃跑!";
-                }
+                ShowBossCountdown(parent, boss.RunTime);
 
                 // The template is read only on first sight of a panel. Later calls format from the
                 // cached text, because the label then holds an already formatted string with no
@@ -486,7 +479,6 @@
 
                 parent.Find("Live").gameObject.SetActive(boss.CurrentHp > 0);
                 parent.Find("Dead").gameObject.SetActive(boss.CurrentHp <= 0);
-                parent.Find("Run").gameObject.SetActive(leftTime <= 0);
 
                 // The Kill and Lucky panels are shared by all bosses, so they are filled only from
                 // the selected boss's data.
@@ -544,6 +536,41 @@
             // their click handlers.
             RankBossTrans.Find("List/Pre").gameObject.SetActive(CurrentSelectBossId > 1000);
             RankBossTrans.Find("List/Next").gameObject.SetActive(CurrentSelectBossId < 1002);
+
+            if (!_isBossCountdownRunning && RankBossTrans.gameObject.activeInHierarchy)
+            {
+                _isBossCountdownRunning = true;
+                IEnumeratorTool.StartCoroutine(TickBossCountdown());
+            }
+        }
+
+        /// <summary>
+        /// Writes the Time text and the Run marker of one boss panel. The seconds until runTime are
+        /// measured against local time and truncated; 0 or less means the boss has fled.
+        /// </summary>
+        void ShowBossCountdown(Transform parent, string runTime)
+        {
+            var leftTime = (int) (DateTime.Parse(runTime) - DateTime.Now).TotalSeconds;
+            // Splits the seconds into hours, minutes and seconds; 3725 gives 1, 2 and 5.
+            parent.Find("Time").GetComponent<Text>().text = leftTime > 0
+                ? string.Format("刷新倒计时：{0}时{1}分{2}秒", leftTime / 3600, leftTime % 3600 / 60, (leftTime % 3600) % 60)
+                : "该BOSS已经逃跑!";
+            parent.Find("Run").gameObject.SetActive(leftTime <= 0);
+        }
+
+        /// <summary>
+        /// Refreshes only the countdowns once a second, and ends when the boss panel is hidden.
+        /// </summary>
+        IEnumerator TickBossCountdown()
+        {
+            yield return new WaitForSeconds(1f);
+            while (RankBossTrans != null && RankBossTrans.gameObject.activeInHierarchy)
+            {
+                foreach (var boss in rankData.BossDataList)
+                    ShowBossCountdown(RankBossTrans.Find("List/" + boss.BossId), boss.RunTime);
+                yield return new WaitForSeconds(1f);
+            }
+            _isBossCountdownRunning = false;
         }
 
         /// <summary>
